The two history reports, new products and price changes, only answer for a single day. Anyone who needs a week or a month has to request each day and join the results, and the history itself can be read only whole or by kind, with no dates at all. We want the repository to give both reports, and the history with or without a kind, for a period between two days. Both end days count in full and results come oldest first. A period whose end precedes its start gives an empty list. Existing one-day and undated reads must keep their results.

The header comment sums up what the repository can answer today: the history comes back either whole or restricted to one kind, and two reports join one kind of history row to its detail table for one day. Dates enter only through the reports, and only as a single `DateTime day`. There is no way to ask for the stretch between two dates.

The cause is narrow. The report query filters with `H.Fecha >= @Desde AND H.Fecha < @Hasta`, which is already a range with two independent ends. What ties it to one day is `dayParameters`, which derives both ends from the same value: `day.Date` for `@Desde` and `day.Date.AddDays(1)` for `@Hasta`. The SQL needs nothing new to cover a week; the code around it simply never lets the two ends differ.

Take a user who wants the price changes from 4 to 6 March 2024. With the present lines that is three calls to `getReporteCambioPrecioBy`, one per day, each with its own query, and the caller has to append the three lists in the right order. For the history it is worse, because the only choices are to read every row, or every row of a kind, and discard most of them in memory. `HistorialRegistros` receives a row for each recorded action, so that cost grows with the age of the table.

I therefore separate the two ends. The parameter helper takes `desde` and `hasta`, uses midnight of the first day as `@Desde` and the midnight after the last day as `@Hasta`. For 4 to 6 March that gives `@Desde` as 2024-03-04 00:00 and `@Hasta` as 2024-03-07 00:00. An entry at 18:40 on 6 March is inside, and one at exactly 00:00 on 7 March is outside. Any time part in the arguments is dropped, as happens today with `day`.

Counting the last day in full is a deliberate choice. A person who asks for 4 to 6 March expects to see the 6th, and the one-day report already treats its argument as a whole day. If `hasta` were exclusive, the one-day report would have to be expressed as a day and its successor, and every caller building a weekly report would have to remember to add a day. With both ends inclusive, one day is simply the period that starts and ends on it.

That makes the existing methods easy to keep. `getReporteAltaProductoBy(DateTime day)` and `getReporteCambioPrecioBy(DateTime day)` stay with the same signatures and pass `day` twice to the period version. For a day given at 15:30 on 4 March, the present lines produce `@Desde` 2024-03-04 00:00 and `@Hasta` 2024-03-05 00:00, and the new ones produce exactly those values. The query text does not change either, so the same rows come out in the same order.

An alternative the code invites is to loop over the days inside the repository, calling the one-day report for each and adding the lists together. It would be shorter, but it costs one query per day, so a quarter would mean about ninety round trips, and each of them would read the table at a slightly different moment. Another is to copy the whole report method with a different parameter list. That would leave two versions of each join and column mapping to keep in step. Moving the body to the period version and delegating from the day version avoids both.

For the history I add two period reads beside the undated ones, since the existing reads come in the same two forms: with a kind and without. Both go through `readHistorial`, so the row mapping stays in one place. They order by `Fecha`, because a period is naturally read as a timeline and the reports already sort that way. I leave the undated reads alone, as imposing an order on them is not part of this need.

The history read without a kind has no `@Tipo` in its SQL, so it should not be handed that parameter. For that reason the helper splits in two: one form supplies only the two date ends, and the other builds on it and adds the kind. The date arithmetic lives once, and the reports and both history reads cannot drift apart on what a day means. `@Tipo` now lands at the end of the list instead of the beginning, which is harmless since these `SqlParameter` objects are matched to the text by name.

A reversed period deserves a decision. With `desde` on 6 March and `hasta` on 4 March, `@Desde` is 2024-03-06 00:00 and `@Hasta` is 2024-03-05 00:00, so no timestamp satisfies both comparisons and the list is empty. I considered swapping the two dates, but that would quietly answer a different question from the one asked. Throwing would be defensible, yet the neighbouring code validates none of its inputs, and an empty list is what a period without entries gives anyway. I state the behaviour in the summaries so that nobody has to derive it.

The extremes of `DateTime` are not a way of saying "no limit". `DateTime.MaxValue` as the last day makes `AddDays(1)` throw, exactly as it does today when passed as `day`, and `DateTime.MinValue` is probably rejected by SQL Server's datetime range. Someone who wants no limits already has the undated reads, so I add no special handling for those values.

Longer periods do not alter the nature of the join. It is still a `LEFT JOIN` from the history side, so an entry without its `inve_altas` or `ProductosCambioPrecio` row keeps its line with only the history fields, and an entry with several matches gives several lines. Since the lines carry `Fecha`, a caller who receives a month can still group them by day.

Compatibility looks safe. `OrdenCompraServices` and `ProductoServices` both construct this repository with a transaction, and the constructor is not touched. The new members are on the class only; code that holds the object as `IRegistroHistorialRepository` will probably need the interface to declare them before it can call them, and that is a separate step to check. Several comments also need to follow: the header, the class summary, the explanation of the half-open range, and the remark in `readHistorial` that speaks of both overloads.

Tests can use a fake `ISqlConnectionDB` that records the text and parameters it receives. They should pin that the one-day report for 4 March at 15:30 sends the two midnights given above, and that 4 to 6 March sends 4 March and 7 March. They should also check that the history read without a kind sends no `@Tipo` while the one with a kind does. Against a real database, entries at 23:59 on the last day and at 00:00 on the next one would confirm the upper end, and a reversed period should return an empty list rather than null.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ERP history table HistorialRegistros. save adds rows, and readHistorial reads them
- * back, either all of them or only one kind. Two day reports join each history row of one kind to
- * its detail table. Every read runs through connectionSql.query with a callback that is called
- * once per row and adds to a list, so an empty result gives an empty list rather than null. Both
- * reports take their kind and day range from dayParameters and use a LEFT JOIN, so each history
- * row of the day appears at least once even when its detail row is missing. The only state is the
+ * back, either all of them or only one kind, with or without a period. Two reports join each
+ * history row of one kind to its detail table, for one day or for a period of whole days. Every
+ * read runs through connectionSql.query with a callback that is called once per row and adds to a
+ * list, so an empty result gives an empty list rather than null. Both reports take their kind and
+ * date range from periodParameters and use a LEFT JOIN, so each history row of the period appears
+ * at least once even when its detail row is missing. The only state is the
  * connection set by the constructor.
  */
 using Model.Abstract;
@@ -19,7 +20,7 @@
 namespace Model.Concrete
 {
     /// <summary>
-    /// Activity history in the ERP table HistorialRegistros, and the daily reports that join it
+    /// Activity history in the ERP table HistorialRegistros, and the day and period reports that join it
     /// by folio and key with inve_altas (registered products) and ProductosCambioPrecio (price
     /// changes).
     /// </summary>
@@ -65,6 +66,32 @@
             };
 
             return readHistorial(query, parameters);
+        }
+
+        /// <summary>
+        /// History of every kind from the first day to the last, both included whole, oldest
+        /// first. A last day before the first one gives an empty list.
+        /// </summary>
+        public IEnumerable<RegistroHistorial> getHistorial(DateTime desde, DateTime hasta)
+        {
+            string table = FormatTableDatabase.getTableErp("HistorialRegistros");
+            string query = string.Format("SELECT * FROM {0} ", table);
+            query += "WHERE Fecha >= @Desde AND Fecha < @Hasta ORDER BY Fecha";
+
+            return readHistorial(query, periodParameters(desde, hasta));
+        }
+
+        /// <summary>
+        /// History of one kind from the first day to the last, both included whole, oldest first.
+        /// A last day before the first one gives an empty list.
+        /// </summary>
+        public IEnumerable<RegistroHistorial> getHistorial(RegistroHistorialTipo tipo, DateTime desde, DateTime hasta)
+        {
+            string table = FormatTableDatabase.getTableErp("HistorialRegistros");
+            string query = string.Format("SELECT * FROM {0} ", table);
+            query += "WHERE Tipo = @Tipo AND Fecha >= @Desde AND Fecha < @Hasta ORDER BY Fecha";
+
+            return readHistorial(query, periodParameters(tipo, desde, hasta));
         }
 
         public bool save(RegistroHistorial item)
@@ -95,7 +122,18 @@
         /// </summary>
         public IEnumerable<ReporteAltaProducto> getReporteAltaProductoBy(DateTime day)
         {
-            // Filled by the per-row callback; a day with no entry of this kind gives an empty
+            // One day is the period that starts and ends on it.
+            return getReporteAltaProductoBy(day, day);
+        }
+
+        /// <summary>
+        /// Products registered from the first day to the last, both included whole, with the same
+        /// kind of lines as the one-day report. A last day before the first one gives an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<ReporteAltaProducto> getReporteAltaProductoBy(DateTime desde, DateTime hasta)
+        {
+            // Filled by the per-row callback; a period with no entry of this kind gives an empty
             // list.
             List<ReporteAltaProducto> reporte = new List<ReporteAltaProducto>();
             string historial = FormatTableDatabase.getTableErp("HistorialRegistros");
@@ -107,8 +145,8 @@
             // LEFT JOIN keeps the history row with A's columns NULL. More than one match gives one
             // line per match.
             query += string.Format("LEFT JOIN {0} A ON CAST(A.CLV_ALTA AS VARCHAR(20)) = H.Folio AND A.CLV_ART = H.ClaveForanea ", altas);
-            // The day is a half-open range on the full timestamp, so entries at any time of that
-            // day are kept; lines come out in time order.
+            // The period is a half-open range on the full timestamp, so entries at any time of its
+            // last day are kept too; lines come out in time order.
             query += "WHERE H.Tipo = @Tipo AND H.Fecha >= @Desde AND H.Fecha < @Hasta ORDER BY H.Fecha";
 
             connectionSql.query(query, (dataReader) =>
@@ -124,7 +162,7 @@
                 linea.Proveedor = dataReader.parseToString("PROVEEDOR1");
                 linea.Precio1 = dataReader.parseToFloat("PRECIO1");
                 reporte.Add(linea);
-            }, dayParameters(RegistroHistorialTipo.AltaProducto, day));
+            }, periodParameters(RegistroHistorialTipo.AltaProducto, desde, hasta));
 
             return reporte;
         }
@@ -134,6 +172,17 @@
         /// with no such row still gives a line, with only the history fields.
         /// </summary>
         public IEnumerable<ReporteCambioPrecio> getReporteCambioPrecioBy(DateTime day)
+        {
+            // One day is the period that starts and ends on it.
+            return getReporteCambioPrecioBy(day, day);
+        }
+
+        /// <summary>
+        /// Price changes made from the first day to the last, both included whole, with the same
+        /// kind of lines as the one-day report. A last day before the first one gives an empty
+        /// list.
+        /// </summary>
+        public IEnumerable<ReporteCambioPrecio> getReporteCambioPrecioBy(DateTime desde, DateTime hasta)
         {
             List<ReporteCambioPrecio> reporte = new List<ReporteCambioPrecio>();
             string historial = FormatTableDatabase.getTableErp("HistorialRegistros");
@@ -160,30 +209,40 @@
                 linea.Precio3 = dataReader.parseToFloat("Precio3");
                 linea.NuevoPrecio3 = dataReader.parseToFloat("NuevoPrecio3");
                 reporte.Add(linea);
-            }, dayParameters(RegistroHistorialTipo.CambioPrecio, day));
+            }, periodParameters(RegistroHistorialTipo.CambioPrecio, desde, hasta));
 
             return reporte;
         }
 
         /// <summary>
-        /// The kind and the whole day, from midnight up to (not including) the next midnight.
-        /// </summary>
-        private List<IDataParameter> dayParameters(RegistroHistorialTipo tipo, DateTime day)
-        {
-            // day.Date drops the time, so any time on the same day gives the same range. For a day
-            // passed at 15:30, @Desde is that day's midnight and @Hasta is the next one, so an
-            // entry at 23:59 of that day is in and one at the next midnight is not.
+        /// The kind and the two ends of the period.
+        /// </summary>
+        private List<IDataParameter> periodParameters(RegistroHistorialTipo tipo, DateTime desde, DateTime hasta)
+        {
+            List<IDataParameter> parameters = periodParameters(desde, hasta);
+            parameters.Add(new SqlParameter("@Tipo", (object)(int)tipo));
+            return parameters;
+        }
+
+        /// <summary>
+        /// The period, from midnight of the first day up to (not including) the midnight after the
+        /// last one.
+        /// </summary>
+        private List<IDataParameter> periodParameters(DateTime desde, DateTime hasta)
+        {
+            // Date drops the time, so any time on the same day gives the same range. An entry at
+            // 23:59 of the last day is in and one at the next midnight is not. When both dates are
+            // the same day, the range is that whole day.
             return new List<IDataParameter>
             {
-                new SqlParameter("@Tipo", (object)(int)tipo),
-                new SqlParameter("@Desde", day.Date),
-                new SqlParameter("@Hasta", day.Date.AddDays(1))
+                new SqlParameter("@Desde", desde.Date),
+                new SqlParameter("@Hasta", hasta.Date.AddDays(1))
             };
         }
 
         private IEnumerable<RegistroHistorial> readHistorial(string query, List<IDataParameter> parameters)
         {
-            // Shared by both getHistorial overloads; parameters is null for the unfiltered one.
+            // Shared by all getHistorial overloads; parameters is null for the unfiltered one.
             List<RegistroHistorial> historial = new List<RegistroHistorial>();
 
             connectionSql.query(query, (dataReader) =>
